The robotic torso cannot settle on an enemy that stands close to its middle line. The side it twists to depends only on which side of the middle the target is at that moment, so a tiny sideways shift, of the enemy or of the animal itself, can swing the whole aim across to the mirrored angle and back again. The torso should hold its side through such small shifts and turn over only when the target has clearly crossed. A newly found enemy should still be faced on the side where it stands, and losing the enemy should still bring the torso back to rest.

While it tracks an enemy, the torso computes two things from the target point. `LowerAnimDir` looks at the target, and its local x angle minus 90 gives the size of the twist. `LowerDirRef` turns the target into a local position, and the sign of that position's x decides whether the twist is used as it is or negated. The joint's `targetRotation` is written from that each time the aiming branch runs, with nothing remembered from the previous run.

The weakness is the bare comparison `localTarPosition.x < 0`. It would be harmless if the twist always shrank to zero as the target reached the middle, because then both signs would give the same rotation. Nothing in the calculation guarantees that. The size comes from a pitch angle and the sign from a separate transform, so a target that is high, low or otherwise out of the twist plane can sit at x near zero while the twist is still large. At that point the two signs are two very different poses.

A concrete case: the target is 10 units away in `LowerDirRef`'s space and the local x angle of `LowerAnimDir` is 60, so the twist is -30. With x at -0.2 the present code takes the first branch and asks for 30. If x moves to 0.2, it takes the other branch and asks for -30. A sideways shift of 0.4 units has moved the request by 60 degrees, and moving back undoes it. An enemy that sways on the middle line makes the joint chase both poses in turn.

This matters beyond the torso itself. Rocbot parents the gun and the rocket launcher to the torso's `lowerSpine`, so they probably swing with every flip. If `LowerDirRef` also moves with the body, which I still have to check in the prefab, the swing could nudge the measured x as well and help keep the flipping going.

The cure I prefer is to remember the side and demand clear evidence before changing it. I keep `aimSide` as -1 or 1, with 0 meaning that no side has been chosen, and multiply the twist by it. For side 1 that gives the local x angle minus 90, exactly the present second branch, and for side -1 it gives the negated value, exactly the present first branch. The other two Euler components stay as they are, so away from the middle the requested rotation does not change.

The evidence has to be a relative measure. A margin in raw local units would be generous for a close enemy and almost nothing for a distant one, and `InverseTransformPoint` also brings in the transform's scale. I therefore use the x component of the normalized local position, which is the sideways share of the distance. With a margin of 0.1 the side changes when the target is a little under 6 degrees past the middle. That should be wide enough to absorb small swaying, though the number is a judgement about feel and may want tuning in play.

Running the same example through the new rule, x at -0.2 on the first aim picks side -1 and asks for 30. At 0.2 the share is 0.02, which is inside the margin, so the side holds and the request stays at 30. At x of 1.5 with the same distance the share is 0.15, the side becomes 1 and the request becomes -30. Coming back to 0.2 or even -0.2 then keeps -30, because going back needs a share below -0.1.

I considered fading the twist towards zero near the middle instead, which would remove the jump altogether for a target in front. It goes wrong for a target behind: there the twist is close to 180 either way, the two signs describe nearly the same pose, and a fade would drag the torso round to the front. Deriving a signed angle with an arctangent from `localTarPosition` is also tempting, but it assumes how the axes of `LowerDirRef` line up with the joint, and that is set up outside this code. Holding the side needs no such assumption.

Holding has a small cost. Between the middle and the margin the torso may be turned to the side the target has just left. For a target lying in the twist plane, 5 degrees past the middle, the request is 5 degrees to the wrong side, an error of about 10 degrees. The same bound applies near the back, where the held and mirrored poses nearly coincide. I accept that in exchange for a steady aim, and it is a reason not to make the margin much larger.

The remembered side must not outlive the target. Both branches that give up on an enemy set the state to 1 and write the identity rotation before returning, so both also have to clear the side. I put those three steps in `returnToRest`, so neither branch can forget one. The next enemy then finds `aimSide` at 0, and the first choice uses the plain sign of x with no margin, just as the present comparison does, including x of exactly zero going to the positive side.

If the closest enemy changes while aiming continues, the side is kept on purpose. A new enemy well off to the other side exceeds the margin and flips the torso on the same run, while one near the middle gives no reason to swing. A target exactly at the origin of `LowerDirRef` normalizes to a zero vector, so its share is 0 and the side also holds.

A test should pin down the sequence rather than single positions: a first aim at small negative x, then small positive x with the same request, then a clear crossing with the sign reversed, then a small step back with no change. It should also lose the enemy, check for the identity rotation, and present a new enemy just across the middle to confirm that the old side is forgotten. Running one of these at two distances with the same sideways share would guard the relative margin.

@@ -3,7 +3,8 @@
  * damage points, and it twists its joint toward the closest enemy. SetAnimalState must be called
  * before activateExtra and process, because it supplies the damage processor that hits are routed
  * to and the enemy searcher that process reads. process switches between waiting and aiming and
- * writes the aim into the joint's targetRotation. Update watches the processor's health and calls
+ * writes the aim into the joint's targetRotation. While aiming, the torso keeps to one side until the
+ * target is clearly past the middle. Update watches the processor's health and calls
  * deactivate at zero or below, which destroys the hit colliders, weakens and removes the joint,
  * and can leave the part loose in the scene.
  */
@@ -58,6 +59,17 @@
     private Vector3 target;
     private Vector3 localTarPosition;
 
+    /// <summary>
+    /// The side the torso twists to while aiming. -1 is the negative x side of LowerDirRef, 1 is the
+    /// positive side and 0 means that no side has been chosen yet.
+    /// </summary>
+    private int aimSide = 0;
+    /// <summary>
+    /// How far past the middle the target must be before the torso changes sides, as a share of its
+    /// distance. 0.1 is a little under 6 degrees.
+    /// </summary>
+    private const float sideSwitchMargin = 0.1f;
+
     public Transform LowerDirRef;
 
     private IDamageTakerProcessor weaponSelfProcess;
@@ -97,19 +109,14 @@
         {
             if (enemySearcherScript.getClosestEnemy() == null)
             {
-                state = 1;
-
-                // The identity target rotation brings the torso back to its rest pose.
-                joint.targetRotation = Quaternion.Euler(0, 0, 0);
+                returnToRest();
 
                 return;
             }
 
             if (enemySearcherScript.getClosestEnemy().getAnimalScript() == null)
             {
-                state = 1;
-
-                joint.targetRotation = Quaternion.Euler(0, 0, 0);
+                returnToRest();
 
                 return;
             }
@@ -117,21 +124,26 @@
             target = getTargetPoint();
 
             LowerAnimDir.LookAt(target);
-            // The sign of the target's x in LowerDirRef's space tells which side the target is on.
             localTarPosition = LowerDirRef.InverseTransformPoint(target);
-
-            if (localTarPosition.x < 0)
-            {
-                // The twist is LookAt's local x minus 90, so 60 becomes -30, negated to 30 on this
-                // side. This transform's local y and z euler angles fill the joint's other two
-                // axes.
-                joint.targetRotation = Quaternion.Euler(transform.localEulerAngles.y, -(LowerAnimDir.localEulerAngles.x - 90), transform.localEulerAngles.z);
-            }
-            else
-            {
-                joint.targetRotation = Quaternion.Euler(transform.localEulerAngles.y, (LowerAnimDir.localEulerAngles.x - 90), transform.localEulerAngles.z);
-            }
-        }
+            updateAimSide();
+
+            // The twist is LookAt's local x minus 90, so 60 becomes -30 on the positive side and is
+            // negated to 30 on the negative side. This transform's local y and z euler angles fill
+            // the joint's other two axes.
+            joint.targetRotation = Quaternion.Euler(transform.localEulerAngles.y, aimSide * (LowerAnimDir.localEulerAngles.x - 90), transform.localEulerAngles.z);
+        }
+    }
+
+    /// <summary>
+    /// Stops aiming and forgets the chosen side, so the next enemy is faced on its own side.
+    /// </summary>
+    private void returnToRest()
+    {
+        state = 1;
+        aimSide = 0;
+
+        // The identity target rotation brings the torso back to its rest pose.
+        joint.targetRotation = Quaternion.Euler(0, 0, 0);
     }
 
     private Vector3 getTargetPoint()
@@ -142,6 +154,33 @@
         }
         else
             return enemySearcherScript.getClosestDamagePointPosition();
+    }
+
+    /// <summary>
+    /// Picks the side to twist to from localTarPosition. A side that is already chosen is kept until
+    /// the target is past the middle by more than sideSwitchMargin.
+    /// </summary>
+    private void updateAimSide()
+    {
+        if (aimSide == 0)
+        {
+            // The sign of the target's x in LowerDirRef's space tells which side the target is on.
+            aimSide = localTarPosition.x < 0 ? -1 : 1;
+
+            return;
+        }
+
+        // The sideways share of the distance, so the margin is the same for near and far targets.
+        float sideways = localTarPosition.normalized.x;
+
+        if (aimSide == 1 && sideways < -sideSwitchMargin)
+        {
+            aimSide = -1;
+        }
+        else if (aimSide == -1 && sideways > sideSwitchMargin)
+        {
+            aimSide = 1;
+        }
     }
 
     /// <summary>
